The question-and-answer chat always jumps to the newest message. Any new message, and any scroll request from the view model while an answer comes in, pulls the view to the bottom. If someone has scrolled up to reread an earlier answer, the view is yanked away before they finish. The chat should only follow new content when the reader is already at or near the bottom. When the user sends a question with Enter, their own question should still come into view, even if they had scrolled up.

Two paths move the chat's scroll viewer today. The constructor gives the view model a `ScrollToBottomCallback`. Whenever `chatScrollViewer` is not null, that callback calls `ChangeView` with `ScrollableHeight` and animation enabled. Separately, `OnChatMessagesChanged` reacts to every `Add` on `VM.ChatMessages` by enqueuing a `ChangeView` to the bottom on the dispatcher queue. Neither path looks at where the reader currently is, so both override a deliberate scroll up.

The fix is to decide, at the moment new content arrives, whether the reader was following the conversation. I add a private `IsNearBottom` check that compares `VerticalOffset` with `ScrollableHeight` minus a small tolerance, `AutoScrollThreshold`, set to 48 DIPs. An exact equality would fail after rounding or a slightly short fling. The tolerance is a const in the page rather than a view-model setting, because it is purely a layout concern.

Timing matters in `OnChatMessagesChanged`. The existing comment explains that the enqueued callback reads `ScrollableHeight` only after the new item is measured. That is right for the target offset, but the follow-or-not decision has to be taken earlier, synchronously in the handler. There the extents still describe the content the reader was looking at. So I compute the decision before `TryEnqueue` and return early when the reader is not near the bottom. The enqueued scroll itself stays unchanged. The `ScrollToBottomCallback` gets the same check added to its existing null test. The view model probably calls it while an answer is being appended, so the comparison is again made against the layout before the new text is measured.

There is one case where following is wanted regardless of position: the user has just pressed Enter to send a question. They expect to see their question and the answer that follows, even if they had scrolled up. For that I add a `forceScrollOnNextAdd` field. `QuestionTextBox_KeyDown` sets it just before executing `AskQuestionCommand`, inside the branch that already requires `CanAskQuestion`, so a plain Enter that is not handled does not arm it. `OnChatMessagesChanged` consumes the flag on the next `Add` and clears it whether or not it was used. I considered forcing in the view-model callback instead, but the page cannot tell there which update came from the user. The keyboard handler is the one place in this file where that intent is known.

Edge cases. When all messages fit, `ScrollableHeight` is 0 and `VerticalOffset` is 0, so 0 >= 0 - 48 holds and the chat still follows. If `chatScrollViewer` were ever null, `IsNearBottom` reports true. This preserves the old "scroll if you can" behaviour, and the enqueued call path is untouched. If the command runs but adds nothing, the flag stays set until the next `Add`, which is then forced once. That is harmless, because the next message after a send is almost certainly part of that exchange. A question sent with a button probably binds straight to the command and does not set the flag, so it follows the near-bottom rule only. That still has to be checked against the XAML.

Two examples. First, `ScrollableHeight` is 2000 and the reader sits at `VerticalOffset` 800. Today an added message scrolls to the new bottom. With the check, 800 >= 1952 is false, so the view stays at 800. Second, the reader is at 1980. Then 1980 >= 1952 is true, and the enqueued call scrolls to the new `ScrollableHeight` exactly as now. In the first case, pressing Enter sets the flag, so the question the user just sent is scrolled into view despite the offset of 800.

Nothing visible to callers changes: `VM`, `ThemeColorVM` and the callback property assignments keep their names and types. The `Add`-only filter and the dispatcher-queue deferral stay as they are. I update the comment in `OnChatMessagesChanged`, which now only partly holds, to say when the scroll happens.

A test should pin down three things. A collection add while the viewer is scrolled well above the bottom leaves `VerticalOffset` unchanged. An add while within 48 DIPs of the bottom still ends at `ScrollableHeight`. An Enter-triggered question always ends at the bottom, and the flag is cleared after that one add.

@@ -21,6 +21,14 @@
     public AIPPTXQnAPageViewModel VM { get; }
     public ThemeColorViewModel ThemeColorVM { get; }
 
+    // How close (in DIPs) the view must be to the end of the chat for new content to pull it
+    // down. Within this distance the reader is treated as following the conversation.
+    private const double AutoScrollThreshold = 48;
+
+    // Set when the user sends a question from the keyboard, so the next added message is
+    // brought into view even if the reader had scrolled up.
+    private bool forceScrollOnNextAdd;
+
     public AIPPTXQnAPage()
     {
         // VM and ThemeColorVM are get-only and never raise change notification, so they are set
@@ -32,7 +40,8 @@
 
         this.VM.ScrollToBottomCallback = () =>
         {
-            if (chatScrollViewer != null)
+            // Leave the view alone while the reader is looking at earlier messages.
+            if (chatScrollViewer != null && this.IsNearBottom())
             {
                 chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null, false);
             }
@@ -73,9 +82,19 @@
 
     private void OnChatMessagesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Auto scroll to bottom when new messages are added (after layout updates)
+        // Auto scroll to bottom when new messages are added (after layout updates), but only if
+        // the reader was already at the bottom or has just sent a question.
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
+            // Decided now, before the added item is measured, so the position is compared
+            // against the content the reader was actually looking at.
+            var follow = this.forceScrollOnNextAdd || this.IsNearBottom();
+            this.forceScrollOnNextAdd = false;
+            if (!follow)
+            {
+                return;
+            }
+
             // The enqueued callback reads ScrollableHeight only when it runs. By then the added
             // item has been measured, so the offset already counts its height.
             this.DispatcherQueue.TryEnqueue(() =>
@@ -83,6 +102,17 @@
                 this.chatScrollViewer.ChangeView(null, this.chatScrollViewer.ScrollableHeight, null);
             });
         }
+    }
+
+    private bool IsNearBottom()
+    {
+        if (this.chatScrollViewer == null)
+        {
+            return true;
+        }
+
+        // When everything fits, ScrollableHeight and VerticalOffset are both 0, which counts as bottom.
+        return this.chatScrollViewer.VerticalOffset >= this.chatScrollViewer.ScrollableHeight - AutoScrollThreshold;
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
@@ -123,6 +153,8 @@
             // Set before executing so the Enter press stops here. When CanAskQuestion is false,
             // Enter passes through untouched.
             e.Handled = true;
+            // The user's own question should always come into view, even if they had scrolled up.
+            this.forceScrollOnNextAdd = true;
             this.VM.AskQuestionCommand?.Execute(null);
         }
     }
